The health-bar and mana-bar loss events are copies of each other. Each has its own bar field, its own pair of old and new ints and its own constructor that stores all three. Any change to how a bar-loss animation is described has to be made twice, and the two can drift apart. I want one shared shape for "a bar went from one value to another". Existing callers must keep reading bar, oldHealth/newHealth and oldMana/newMana exactly as they do today.

Today AnimLoseHealthBarEvent and AnimLoseManaBarEvent both derive straight from GameEvent. Each declares a StatBar bar and two ints, and each has a three-argument constructor that copies its arguments into those fields. Only the field names differ. One doc comment already points at the other: the mana version says it follows the same pattern as the health version. That is a sign the two were written as one idea and then duplicated.

I want a shared base, AnimLoseStatBarEvent. It holds bar, oldValue and newValue and has the one constructor that stores them. The two existing classes become thin subclasses that forward their arguments to it. This is the same pattern the file already uses for AnimCellEvent, AnimStatUpdateEvent, AnimPathEvent and AnimRegenEvent, so it fits the file. The animation handler reads _event.bar, including its transform, Width and Height. Since bar moves to the base as a public field, those reads are unchanged.

The stat-specific names still matter to callers. I keep oldHealth, newHealth, oldMana and newMana as public read-write properties over the base fields, so any code that reads or assigns them still compiles and sees the same values. I considered renaming callers to the generic names instead, but other code in the program probably uses the specific names and I do not want to force changes there. One difference remains: a property cannot be passed by ref or out the way a field can. I think that is unlikely for these members, but it still has to be checked.

Runtime types do not change. An AnimLoseHealthBarEvent is still that class, and the new base has no listeners of its own. So dispatch by concrete type should behave as before, though I have not checked how the event manager matches types. There is still no delay on either event, and the base comment keeps that note. No range check is added either: any pair of ints is stored as given. The comments that described each field move to the base, and each subclass keeps its example.

Take the call new AnimLoseManaBarEvent(bar, 12, 5). Today it stores bar, oldMana 12 and newMana 5. After the change the base holds oldValue 12 and newValue 5, and oldMana and newMana read back 12 and 5. Take new AnimLoseHealthBarEvent(bar, 30, 22) and then set newHealth to 25. Both before and after, reading newHealth gives 25, and after the change newValue is 25 as well. A test should build each event and check that every stat-specific name reads back its constructor argument. It should also check that writing through the specific name is seen through the base field.

@@ -381,43 +381,50 @@
 	}
 }
 
-public class AnimLoseHealthBarEvent : GameEvent
+/// <summary>
+/// Base of the bar-loss animations: a bar and the two ends of the change shown on it.
+/// </summary>
+public class AnimLoseStatBarEvent : GameEvent
 {
 	public StatBar bar;
 	/// <summary>
-	/// Both ends of the change are stored rather than the difference: for example 30 and 22 for a
-	/// loss of 8. Nothing requires the new value to be lower than the old one.
-	/// </summary>
-	public int oldHealth;
+	/// Both ends of the change are stored rather than the difference. Nothing requires the new value
+	/// to be lower than the old one, and any pair of ints is accepted.
+	/// </summary>
+	public int oldValue;
 	/// <summary>
 	/// There is no delay field, so the event carries no timing of its own.
 	/// </summary>
-	public int newHealth;
-
-	public AnimLoseHealthBarEvent(StatBar _bar, int _oldHealth, int _newHealth)
+	public int newValue;
+
+	public AnimLoseStatBarEvent(StatBar _bar, int _oldValue, int _newValue)
 	{
 		bar = _bar;
-		oldHealth = _oldHealth;
-		newHealth = _newHealth;
-	}
-}
-
-public class AnimLoseManaBarEvent : GameEvent
-{
-	public StatBar bar;
-	/// <summary>
-	/// Same pattern as the health bar event: old 12 and new 5 describe a loss of 7, and any pair of
-	/// ints is accepted.
-	/// </summary>
-	public int oldMana;
-	public int newMana;
-
-	public AnimLoseManaBarEvent(StatBar _bar, int _oldMana, int _newMana)
-	{
-		bar = _bar;
-		oldMana = _oldMana;
-		newMana = _newMana;
-	}
+		oldValue = _oldValue;
+		newValue = _newValue;
+	}
+}
+
+/// <summary>
+/// For example 30 and 22 for a loss of 8; the stat-specific names read and write the base values.
+/// </summary>
+public class AnimLoseHealthBarEvent : AnimLoseStatBarEvent
+{
+	public int oldHealth { get { return oldValue; } set { oldValue = value; } }
+	public int newHealth { get { return newValue; } set { newValue = value; } }
+
+	public AnimLoseHealthBarEvent(StatBar _bar, int _oldHealth, int _newHealth) : base(_bar, _oldHealth, _newHealth) { }
+}
+
+/// <summary>
+/// Same pattern as the health bar event: old 12 and new 5 describe a loss of 7.
+/// </summary>
+public class AnimLoseManaBarEvent : AnimLoseStatBarEvent
+{
+	public int oldMana { get { return oldValue; } set { oldValue = value; } }
+	public int newMana { get { return newValue; } set { newValue = value; } }
+
+	public AnimLoseManaBarEvent(StatBar _bar, int _oldMana, int _newMana) : base(_bar, _oldMana, _newMana) { }
 }
 
 public class AnimConversionTrailEvent : GameEvent
